Initialization can hang in the O2 query step. When a frame's reply is still flagged after the last retry level, the sequence raises no further mode, so it never reaches PIDS_HAVEBEENREAD and the remaining frames are never queried. One stubborn frame should not cost the user the whole connection. Once the retries are used up, the sequence should give up on that frame, carry on with the next one and finish normally. Callers also need to be able to find out which frames were given up during the current initialization, since the O2 data for those is incomplete.

The O2 query step uses o2QueryState as a retry ladder. Each set flag from GetLastMeasurementFlag moves the state up one level, from None through Low, Medium, High and Critical to Fatal, and raises READ_QUERY_O2TIDS again. A clear flag drops the state to None and moves on to the next frameOffset. The weakness is the top of the ladder: Fatal is a state the code enters but never handles. The comment on the Critical branch says so plainly: once the state is Fatal, a further pass through this case raises no mode.

The result is a silent stop. The query raised on entering Fatal still gets a reply, and that reply comes back to this case and matches nothing. It does not even matter whether that final reply is good, because GetLastMeasurementFlag is not consulted at that level. Nothing here puts the state back either, so unless some other part of the class resets it, a later visit to READ_QUERY_O2TIDS is stuck in the same way.

Take deviceConnection.Count of 2, frameOffset 0 and o2QueryState Fatal, with the flag still set. Today frameOffset stays 0, the state stays Fatal, and neither READ_QUERY_O2TIDS nor PIDS_HAVEBEENREAD is raised. With a Fatal branch, offset 0 is recorded as abandoned, the state returns to None, frameOffset becomes 1, and since 1 is below 2 the query is raised for the next frame with a fresh ladder. If that frame also uses up its retries, offset 1 is recorded, frameOffset becomes 2 and PIDS_HAVEBEENREAD is raised.

The second input worth tracing is the same position with a clear flag, meaning the last retry works. Today that also stops the sequence. In the new branch nothing is recorded, but the frame still counts as finished and the sequence moves on to offset 1. So the flag only decides whether the offset is noted; the move to the next frame is common to both outcomes. That lets the branch be one short conditional followed by a single stepping sequence, with no duplicated if and else bodies.

I considered simply ending with PIDS_HAVEBEENREAD as soon as Fatal is reached. That is shorter, but it throws away every frame after the bad one, although those may answer perfectly well. I also considered not entering Fatal and giving up from Critical. That would remove one query that is sent today, and the state value may be read by the code that builds the request, so I prefer to leave the ladder exactly as it is and only add handling for its last level.

For the step itself I follow the convention the clear-flag path already describes: reset the state, increment frameOffset, write the usual frame entry to the log, restart modeIndex at 0, call ResetFrames, then compare frameOffset with deviceConnection.Count. A shared helper for all levels is tempting, but it would mean rewriting branches that work today, and that is a separate clean-up. The loop cannot run forever, because each abandoned frame raises frameOffset by one against that fixed comparison.

Moving on silently would exchange a hang for missing data that nobody knows about, so the skipped offsets have to be available. I keep them in a private list and expose them through a public read-only property, AbandonedO2Frames, which returns a copy. A copy means a caller cannot alter the list, and an array it has already fetched does not change under it when a new initialization begins. An additional OBDMode value or event would be a bigger commitment, and existing listeners would have to learn about it.

The order inside the branch matters. The offset must be added before frameOffset is incremented, otherwise the wrong frame is reported, and before the mode is raised, so that a listener reacting to PIDS_HAVEBEENREAD already sees the full set. The list also has to start empty for each initialization. The RESET case is the natural point, since that is where the chain begins; clearing there, before SET_PROTOCOL is raised, keeps a reconnect from reporting frames of the previous run. The last result stays readable until then.

The list type needs System.Collections.Generic, which joins the existing imports. I treat frameOffset as an int, which it probably is given how it is compared with a Count. The comments describing the ladder, the Critical branch and the fields AdvanceMode writes all become inaccurate, so they change too. The polling code calls ProcessResponses() without arguments, and that call is unaffected.

A test should pin down four things: a set flag at Fatal with a frame remaining records the offset and raises the query again; the same on the last frame raises PIDS_HAVEBEENREAD; a clear flag at Fatal advances without recording anything; and a completed RESET empties the record. It should also check that the state is None after leaving Fatal, so the next frame gets its full set of retries.

@@ -7,10 +7,11 @@
  * description, freeze-frame blocks and an O2 retry loop, ending at PIDS_HAVEBEENREAD; other modes
  * form short loops or one-step completions. AdvanceMode reads shared fields such as pidList, the
  * loop cursors, canProtocol, linkEstablished and o2QueryState, and writes o2QueryState,
- * frameOffset and modeIndex, while NextResponseLength gates the work by peeking at the head of
- * responseQueue.
+ * frameOffset, modeIndex and abandonedO2Frames, while NextResponseLength gates the work by
+ * peeking at the head of responseQueue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -19,6 +20,16 @@
 {
     public partial class ObdEventHub
     {
+        // Frame offsets whose O2 query was still flagged after the last retry level.
+        private readonly List<int> abandonedO2Frames = new List<int>();
+
+        /// <summary>
+        /// Offsets of the frames given up by the O2 query loop since the last completed RESET, in
+        /// the order they were given up; empty when every frame was answered. The record is
+        /// complete by the time the loop raises PIDS_HAVEBEENREAD. Each read returns a new copy.
+        /// </summary>
+        public int[] AbandonedO2Frames => abandonedO2Frames.ToArray();
+
         /// <summary>
         /// Picks the successor of currentMode and raises it with OnOBDModeChanged; every branch
         /// raises at most one mode change per call. A mode with no case here, or a case whose guard
@@ -33,6 +44,8 @@
                 // RESET through READ_DEVICE_IDENTIFIER form a fixed chain with no conditions: each
                 // finished step raises the next setup command in turn.
                 case OBDMode.RESET:
+                    // A new initialization starts with no abandoned O2 frames.
+                    abandonedO2Frames.Clear();
                     OnOBDModeChanged(new ObdModeEventArgs(OBDMode.SET_PROTOCOL));
                     break;
                 case OBDMode.SET_PROTOCOL:
@@ -274,10 +287,11 @@
                     break;
                 case OBDMode.READ_QUERY_O2TIDS:
                     // o2QueryState counts retries of the O2 query. Each time
-                    // GetLastMeasurementFlag returns true, the state steps up one level (None,
-                    // Low, Medium, High, Critical, Fatal), a table message is logged and
-                    // READ_QUERY_O2TIDS is raised again. When the flag is false, the state drops
-                    // back to None and the loop moves to the next frameOffset.
+                    // GetLastMeasurementFlag returns true below Fatal, the state steps up one
+                    // level (None, Low, Medium, High, Critical, Fatal), a table message is logged
+                    // and READ_QUERY_O2TIDS is raised again. When the flag is false, the state
+                    // drops back to None and the loop moves to the next frameOffset. At Fatal no
+                    // retry is left, so the loop moves on whatever the flag says.
                     if (o2QueryState == ErrorSeverity.None)
                     {
                         // A non-empty codeStore selects the frame-stepping path; otherwise
@@ -419,9 +433,8 @@
                     }
                     else if (o2QueryState == ErrorSeverity.Critical)
                     {
-                        // Critical is the last level that escalates. Once o2QueryState is Fatal,
-                        // none of the branches above match, so a further pass through this case
-                        // raises no mode.
+                        // Critical is the last level that escalates. The query raised on entering
+                        // Fatal is the final one for this frame.
                         if (GetLastMeasurementFlag())
                         {
                             FileLogger.LogEntry(StringTable.GetString(10448),
@@ -444,6 +457,27 @@
                             else
                                 OnOBDModeChanged(new ObdModeEventArgs(OBDMode.PIDS_HAVEBEENREAD));
                         }
+                    }
+                    else if (o2QueryState == ErrorSeverity.Fatal)
+                    {
+                        // The retries are used up. A flag that is still set marks this frame as
+                        // abandoned, recorded before frameOffset advances; either way the loop
+                        // goes on to the next frame or ends.
+                        if (GetLastMeasurementFlag())
+                            abandonedO2Frames.Add(frameOffset);
+
+                        o2QueryState = ErrorSeverity.None;
+                        frameOffset++;
+                        FileLogger.LogEntry(StringTable.GetString(12045) + frameOffset.ToString(),
+                            System.DateTime.Now.ToString(StringTable.GetString(14309)));
+                        modeIndex = 0;
+
+                        ResetFrames();
+
+                        if (frameOffset < deviceConnection.Count)
+                            OnOBDModeChanged(new ObdModeEventArgs(OBDMode.READ_QUERY_O2TIDS));
+                        else
+                            OnOBDModeChanged(new ObdModeEventArgs(OBDMode.PIDS_HAVEBEENREAD));
                     }
                     break;
                 case OBDMode.READ_SENSORS:
